The progress bar stands still while an operation reports sub-steps: the second and third of three sub-steps leave it exactly where the first did. It should advance evenly within the current step, so users can see long work moving. Whole-step positions should stay as they are.

UpdateProgressBar adds two parts: one from the step counter and one from the sub-step figures. The sub-step part is (currentSubStep - 1) / totalSubSteps / Maximum, and both leading operands are ints, so the first division truncates. For any sub-step from 1 up to totalSubSteps the result is 0, and the bar gets the same value each time. The file-persisting code reports sub-steps 1, 2 and 3 of 3, so all three of those calls have no visible effect.

A cast alone is not enough. The counter enters the sum in whole steps, so one step is worth 1 on the bar, yet the sub-step part is also divided by Maximum. With a Maximum of 6, the last of three sub-steps would add only about 0.11 of a step. I want the plain fraction, (currentSubStep - 1) / (double)totalSubSteps, with no second division. The counter part also has an odd look, since it subtracts 1.0 / Maximum, but changing it would shift every whole-step position, so I leave it alone.

Take Maximum 6 and a counter of 2. Today (false, 3, 1), (false, 3, 2) and (false, 3, 3) all give about 1.83. With the fraction they give about 1.83, 2.17 and 2.5, and the next whole step lands at about 2.83, so the bar never runs backwards. A (true, 1, 1) call has a sub-step part of 0 both ways and keeps its value. On the last step the sum can pass Maximum, but the WPF ProgressBar coerces its Value into range.

Zero totalSubSteps needs care. Integer division throws there, and the existing comment relies on that to disable the bar. Floating-point division would quietly yield NaN or infinity and hand it to the dispatcher, so I disable the bar explicitly and return, which keeps the outcome. A test should pin the three rising values, the unchanged (true, 1, 1) value and the bar being gone after a zero total.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Advances the shared step counter when isNextStep is true, then, if a bar exists,
         /// computes a value from the counter, the sub-step figures and the bar's Maximum and sets
-        /// it. LoadWorld always calls it with (true, 1, 1).
+        /// it. Sub-steps count from 1, and each further one moves the bar by an equal share of one
+        /// step. LoadWorld always calls it with (true, 1, 1).
         /// </summary>
         public void UpdateProgressBar(bool isNextStep, int totalSubSteps, int currentSubStep)
         {
@@ -96,9 +97,17 @@
                 // already ran; the update is then skipped without error.
                 if (_mainWindow._progressBar != null)
                 {
-                    // The sub-step part uses integer division, so a totalSubSteps of 0 throws
-                    // DivideByZeroException, which the catch below turns into disabling the bar.
-                    double value = (_mainWindow._progressBarCurrentStep - 1.0 / (double)_mainWindow._progressBar.Maximum) + ((currentSubStep - 1) / totalSubSteps / _mainWindow._progressBar.Maximum);
+                    // Floating-point division by 0 does not throw but gives NaN or infinity, so a
+                    // totalSubSteps of 0 disables the bar here.
+                    if (totalSubSteps == 0)
+                    {
+                        DisableProgressBar();
+                        return;
+                    }
+                    // The bar counts in whole steps, so the sub-step part is a plain fraction of 1;
+                    // the cast keeps the division from truncating it to 0.
+                    double subStepPart = (currentSubStep - 1) / (double)totalSubSteps;
+                    double value = (_mainWindow._progressBarCurrentStep - 1.0 / (double)_mainWindow._progressBar.Maximum) + subStepPart;
                     // Invoking synchronously at Background priority on the current thread's
                     // dispatcher lets queued work of higher priority, such as rendering, run
                     // first, so the bar can repaint during a long operation on the UI thread.
